Cue light names longer than five characters are only caught at the end, when the show config is checked, and the five-character limit is fixed in the code. A user can type an over-long name into a row, have it accepted and switched on, and only learn later that it is too long. Some setups also fit longer names, so the limit should be adjustable. Make the limit configurable while keeping five as the default. Add an opt-in mode that refuses an over-long name as soon as it is added or renamed, explains why, and restores the previous name.

Today the panel knows about name length in only one place: the TooLongCueLightNames getter. It walks the twelve rows and collects every non-empty EnteredText whose Length is greater than a literal 5, prefixing each with a space. Nothing else looks at length. HandleCueLightAdded checks only for duplicates and then calls control.SetOn(). HandleCueLightChanged checks duplicates and existing cues. An over-long name is therefore accepted at entry and only turns up when someone asks for the too-long list.

I want two things. The limit should be a value the owning window can set. There should also be an optional early refusal that reuses the same reaction the panel already gives to a duplicate: show a CQModalDialog, then call control.RevertNameChange(). I add a public int MaxCueLightNameLength and a public bool RejectTooLongCueLightNames, and set both in the constructor next to CuesUpdated = false. The constructor already initialises CuesUpdated that way, so I follow it rather than use property initialisers. MaxCueLightNameLength starts at 5 and RejectTooLongCueLightNames starts at false. With those defaults every existing result stays as it is: TooLongCueLightNames returns the same string, and adds and renames behave exactly as before.

To keep the getter and the new checks from drifting apart, I put the test in a private IsCueLightNameTooLong(name). It is the same null-or-empty guard plus a Length comparison, now against the property. TooLongCueLightNames calls it, and its summary comment needs updating because it currently says "five characters" as a fixed fact.

For the refusal I add one more readonly CQModalDialogConfig. Like the two duplicate dialog configs it is built in the constructor from OwningWindow with a single "Cancel" button, and HeadingText and MessageText are overwritten each time before showing. A small ShowCueLightNameTooLongDialog helper fills these in and shows the dialog, so the add and rename handlers each need only a few lines. I could have folded the length test into CheckNotDuplicateCueLightName, but that would muddle a method whose name says exactly what it checks, and it would produce the wrong message.

Ordering matters in both handlers. In HandleCueLightAdded the length check comes before the duplicate check and returns early. The revert then empties the box, as the existing comment says it does for a rejected add. In HandleCueLightChanged I put it first too. An over-long rename is then refused before the duplicate dialog and well before the user is ever asked whether to rename cues, and RevertNameChange restores the old name. I test control.EnteredText rather than the raw text or the newName argument, because TooLongCueLightNames uses EnteredText. That keeps the early check and the late report in agreement about what counts as the name.

Take the name "Lights" as an example. Today TooLongCueLightNames gives " Lights", and adding it calls SetOn. With the new defaults both are unchanged. With RejectTooLongCueLightNames set to true, adding "Lights" shows a dialog headed "Cue light name too long" with the message "The name Lights is longer than 5 characters." The box is then emptied and SetOn is never reached. If MaxCueLightNameLength is 6 instead, "Lights" is no longer too long, so it is accepted and does not appear in TooLongCueLightNames. "Flys" passes at any limit of four or more.

There are a few edge cases. A limit of zero or a negative value makes every non-empty name too long. I leave that as the caller's responsibility rather than clamping silently. Empty names never count, because the helper keeps the IsNullOrEmpty guard, so a deletion is never blocked by length. Rejecting a rename does not touch CuesUpdated or ShowEventsConfig, because the early return happens before either.

Tests should pin down the following. With defaults, TooLongCueLightNames for "Flys" and "Lights" is " Lights". Raising the limit to 6 gives an empty string. With rejection off, an over-long add still switches the row on. With rejection on, an over-long add or rename reverts and leaves CuesUpdated false.

@@ -35,6 +35,20 @@
 
         // to track whether any of the following references to thie panel have been executed already
         public bool CuesUpdated { get; set; }
+
+        /// <summary>
+        /// Longest cue light name, in characters, that is not reported as too long. Five by default.
+        /// </summary>
+        public int MaxCueLightNameLength { get; set; }
+
+        /// <summary>
+        /// When true, adding or renaming a cue light to a name longer than MaxCueLightNameLength is
+        /// refused straight away with a dialog and the name change is reverted. False by default,
+        /// so over-long names are only reported through TooLongCueLightNames.
+        /// </summary>
+        public bool RejectTooLongCueLightNames { get; set; }
+
+        private readonly CQModalDialogConfig cueLightNameTooLongDialogConfig;
 
 
 
@@ -86,11 +100,14 @@
             configControls[11].ConfigPanel = this;
 
             CuesUpdated = false;
+            MaxCueLightNameLength = 5;
+            RejectTooLongCueLightNames = false;
 
             cueLightRenamedCuesExistDialogConfig = new CQModalDialogConfig(OwningWindow, "Rename Cue Light", "Cues already defined", "", "Undo Cuelight Change", "Yes Rename Cues");
             cueLightDeletedDialogConfig = new CQModalDialogConfig(OwningWindow, "Delete Cue Light", "Cues already defined", "", "Cancel");
             cueLightAddedDuplicateDialogConfig = new CQModalDialogConfig(OwningWindow, "Add New Cue Light", "", "", "Cancel");
             cueLightRenamedDuplicateDialogConfig = new CQModalDialogConfig(OwningWindow, "Rename Cue Light", "", "", "Cancel");
+            cueLightNameTooLongDialogConfig = new CQModalDialogConfig(OwningWindow, "Cue Light Name", "", "", "Cancel");
         }
 
         public void PlayVoiceForOperator(string opName)
@@ -147,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns trimmed names longer than five characters, each with a leading space, e.g.
-        /// "Flys" and "Lights" give " Lights". Returns an empty string when there are none.
+        /// Returns trimmed names longer than MaxCueLightNameLength characters (five by default), each
+        /// with a leading space, e.g. at the default "Flys" and "Lights" give " Lights". Returns an
+        /// empty string when there are none.
         /// </summary>
         public String TooLongCueLightNames
         {
@@ -158,7 +176,7 @@
                 for (int i = 0; i < CUE_LIGHT_COUNT; i++)
                 {
                     string name = configControls[i].EnteredText;
-                    if (!String.IsNullOrEmpty(name) && name.Length > 5)
+                    if (IsCueLightNameTooLong(name))
                     {
                         allNames += " " + name;
                     }
@@ -233,8 +251,32 @@
 
 
 
+        /// <summary>
+        /// An empty name is never too long.
+        /// </summary>
+        private bool IsCueLightNameTooLong(string name)
+        {
+            return !String.IsNullOrEmpty(name) && name.Length > MaxCueLightNameLength;
+        }
+
+        private void ShowCueLightNameTooLongDialog(string name)
+        {
+            cueLightNameTooLongDialogConfig.HeadingText = "Cue light name too long";
+            cueLightNameTooLongDialogConfig.MessageText = "The name " + name + " is longer than " + MaxCueLightNameLength + " characters.";
+            CQModalDialog dlg = new CQModalDialog(cueLightNameTooLongDialogConfig);
+            dlg.ShowDialog();
+        }
+
         internal void HandleCueLightAdded(EditorCueLightConfigControl control, string cueLightName)
         {
+            // Over-long names are refused first when rejection is switched on; the revert empties the box.
+            if (RejectTooLongCueLightNames && IsCueLightNameTooLong(control.EnteredText))
+            {
+                ShowCueLightNameTooLongDialog(control.EnteredText);
+                control.RevertNameChange();
+                return;
+            }
+
             // check for duplicates
             if (CheckNotDuplicateCueLightName(control))
             {
@@ -270,6 +312,13 @@
         // this handles renaming of cue lights
         internal void HandleCueLightChanged(EditorCueLightConfigControl control, string oldName, string newName)
         {
+            // Over-long names are refused before duplicates or cues are checked, restoring the old name.
+            if (RejectTooLongCueLightNames && IsCueLightNameTooLong(control.EnteredText))
+            {
+                ShowCueLightNameTooLongDialog(control.EnteredText);
+                control.RevertNameChange();
+                return;
+            }
 
             // check for duplicates
             if (!CheckNotDuplicateCueLightName(control))
